The elephant fight has several rough edges. A player standing next to it only damages it once per visit: each later swing of `attackNail` does nothing until the player leaves the trigger and comes back in. Stepping out of the trigger after the kill plays `idle` and stands the corpse back up. A dead elephant within 8 units keeps turning toward the player. The tusk combo keeps draining `StaticVariables.mHealth` after the player has backed out of reach.

Rework the fight so that:
- every separate swing while in reach lands one blow;
- out of reach, the elephant returns to idle and deals no damage;
- once dead, it stays dead and still.

Today a hit depends on `canBeStruck`. `OnTriggerEnter` sets it when the Player collider arrives. `Update` clears it the first frame `attackNail` is playing, and at the same moment it takes 25 off `Health`. Nothing sets `canBeStruck` again except another `OnTriggerEnter`. So a player who walks up and keeps swinging lands exactly one blow. The "four hits kill it" promise in the header only holds if the player leaves and re-enters the trigger between hits. The flag is doing two jobs at once: "the player is in reach" and "this swing was already counted".

I want to split those two meanings. `canBeStruck` goes back to meaning only that the Player is inside the trigger: set on enter, cleared on exit, never touched by a hit. A new `swingCounted` flag records that the current `attackNail` play has already cost health. It is cleared on any frame where `attackNail` is not playing. Every fresh swing therefore arms it again.

The counting moves into a small `UpdateHits` helper. It skips the hit entirely while `swingCounted` is true. The health change moves into `TakeHit`, which subtracts 25, clamps to 0 and calls `InitializeDeath`.

Example: the player enters the trigger and swings four times without leaving.
- Under the present lines, `Health` ends at 75.
- Under the new lines, the swings take it 75, 50, 25, 0. The fourth swing runs `InitializeDeath` exactly once.

A single long swing still counts once. The flag stays set for as long as `IsPlaying("attackNail")` stays true. A clip set to loop would count one hit per continuous play, not one per loop. That is acceptable, because the present code never counted loops either.

The old `Update` also played "death" right before calling `InitializeDeath`, which plays "death" itself. `TakeHit` leaves that to `InitializeDeath` alone.

The dead state is the second gap. After `Health` reaches 0, the old `Update` still called `iTween.LookTo` every frame while Source was within 8 units. Only the `Play("TuskComboAttack")` call was guarded by `Health>0`. So the corpse keeps rotating toward the player for the four seconds before `Destroy`.

`OnTriggerExit` is worse: it plays "idle" unconditionally. A player who kills the elephant and steps back out of the trigger replaces the death animation with the idle pose.

The cleanest fix is to make `Update` return at once when `Health <= 0`, and check again right after hits are processed. The frame that kills the elephant then does no turning or attacking. `OnTriggerExit` still clears `canBeStruck`, but plays "idle" only while `Health > 0`.

`InitializeDeath` additionally calls `iTween.Stop(gameObject)`. A `LookTo` started just before the killing blow runs for 2 seconds, and would otherwise keep turning the body after death. iTween is already the library driving those turns.

I considered guarding each statement in `Update` with `Health>0`, as the old code did for one call. That scatters the same condition across several places and is what let the `LookTo` slip through. One early return states the rule once.

The attack side has a quieter problem. The old damage check is `IsPlaying("TuskComboAttack") && waitingHealth`, which ignores distance. The combo clip may still be playing after Source has walked past 8 units, and that alone keeps draining 10 points of `StaticVariables.mHealth` every 5 seconds.

In the new `Update`, the combo and the damage both sit inside the `distance < attackRange` branch. `attackRange` is a constant holding the existing 8. The combo is started only when it is not already playing, instead of being replayed every frame. When Source is out of reach and the combo is still playing, the elephant switches to "idle", much as `OnTriggerExit` already does.

The 5-second cooldown keeps its current mechanics: `waitingHealth`, `Invoke("WaitForTrue", 5f)` and the minus 10 are unchanged. Only the condition that gates them moves.

Example of the damage change: Source stands at distance 7, gets hit by the combo, then retreats to distance 10 while the clip is still running, and waits 5 seconds.
- Under the present lines, a second 10 is subtracted if the clip is still playing when `waitingHealth` comes back true.
- Under the new lines, the elephant drops to idle and nothing further is subtracted until Source comes back within 8 units.

There are a few ordering details. `OnTriggerExit` can fire while Source is still within 8 units. It plays "idle", and the next `Update` starts the combo again. That matches today's behaviour, because the old code replayed the combo every frame.

If Source enters the trigger in the middle of a swing that started outside it, that swing counts once. This is reasonable, because the blade is arriving as the player steps in.

`Normalizing` and the Blood effect are untouched. They still run once from `InitializeDeath`. The kill counter `StaticVariables.NoofAnimalsDied` still increments once, because `Update` can no longer reach `TakeHit` after death.

The scene setup builds the elephant through an `Animal(...)` helper with the clips "idle", "TuskComboAttack" and "death", then adds this component. The new code plays no other clips on the elephant itself, so that wiring needs nothing new. Whether "idle" is suitable as the out-of-reach fallback is probably already settled, since `OnTriggerExit` plays it today.

The header comment describes the old one-hit-per-trigger behaviour and the every-frame combo replay, so it has to be rewritten. The inline comment about `Health>0` and the one claiming the combo is replayed every frame describe code that no longer exists, and they go too.

A test should pin down these outcomes:
- Four `attackNail` plays with the player inside the trigger kill the elephant, and `NoofAnimalsDied` rises by one.
- One continuous play costs only 25.
- A trigger exit after death leaves "death" playing.
- No `LookTo` runs after death.
- `StaticVariables.mHealth` drops by 10 at most once per 5 seconds while Source is within 8 units, and not at all beyond that range even while the combo clip is finishing.

@@ -1,10 +1,11 @@
 /*
- * Runs an elephant fight driven by Source's attackNail clip. While a Player trigger has set
- * canBeStruck and health is above zero, each attackNail frame costs 25 health and clears
- * canBeStruck, so four hits kill it: 100, 75, 50, 25, 0. Within 8 units it turns toward Source and
- * plays its tusk combo, which lowers StaticVariables.mHealth by 10 at most once per 5 seconds. On
- * death it spawns a Blood effect, counts the kill and destroys itself after 4 seconds, while
- * Normalizing restores the cameras and controls.
+ * Runs an elephant fight driven by Source's attackNail clip. While Source stands inside the
+ * Player trigger (canBeStruck) and health is above zero, each separate attackNail swing costs 25
+ * health once, so four swings kill it: 100, 75, 50, 25, 0. Within attackRange units it turns
+ * toward Source and starts its tusk combo, which lowers StaticVariables.mHealth by 10 at most once
+ * per 5 seconds and only while Source is in reach; out of reach it falls back to idle. On death it
+ * stops turning and attacking, spawns a Blood effect, counts the kill and destroys itself after 4
+ * seconds, while Normalizing restores the cameras and controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
 		public GameObject AttackButton;
 		public GameObject Bars;
 
+		// True while Source is inside the Player trigger.
 		private bool canBeStruck;
+		// True once the current attackNail swing has cost health; cleared when the swing ends.
+		private bool swingCounted;
+		const float attackRange = 8f;
 		int Health=100;
 
 		bool waitingHealth=true;
@@ -36,43 +41,58 @@
 		{
 			
 				
+				// A dead elephant takes no more hits and neither turns nor attacks while
+				// its death animation plays out.
+				if (Health <= 0)
+						return;
+
 				float distance =  Vector3.Distance (Source.transform.position, gameObject.transform.position);
-				// Health>0 stops a dead elephant from being hit again and rerunning
-				// InitializeDeath.
-				if (Source.animation.IsPlaying ("attackNail") && canBeStruck && Health>0) {
-					canBeStruck=false;
-					Health=Health-25;
-					
-						if(Health<=0){
-						Health=0;   
-						
-                                                gameObject.animation.Play("death");
-                                                        InitializeDeath ();
-					
+
+				UpdateHits ();
+				if (Health <= 0)
+						return;
+
+				// Within reach it turns toward Source over 2 seconds and keeps its combo going;
+				// the combo only hurts Source while Source is actually in reach.
+				if (distance < attackRange) {
+						iTween.LookTo (gameObject, Source.transform.position, 2);
+						if (!gameObject.animation.IsPlaying ("TuskComboAttack"))
+								gameObject.animation.Play ("TuskComboAttack");
+
+						if (waitingHealth) {
+								Invoke ("WaitForTrue", 5f);
+								waitingHealth = false;
+								StaticVariables.mHealth -= 10;
 						}
-						
-					
+				} else if (gameObject.animation.IsPlaying ("TuskComboAttack")) {
+						gameObject.animation.Play ("idle");
 				}
-				
-				// TuskComboAttack is replayed every frame within 8 units until death, and LookTo turns
-				// toward Source over 2 seconds.
-				if(distance <8f){
-				iTween.LookTo(gameObject,Source.transform.position,2);
-				if(Health>0)
-				gameObject.animation.Play("TuskComboAttack");
-				
-				}
-				
-				if (gameObject.animation.IsPlaying ("TuskComboAttack") && waitingHealth) {
-					Invoke ("WaitForTrue",5f);
-					
-					waitingHealth=false;
-					StaticVariables.mHealth -= 10;
-				}
-				
 		}
 		void WaitForTrue(){
 		waitingHealth = true;
+		}
+
+		// Counts one hit per attackNail swing while Source is inside the trigger, so
+		// staying in reach and swinging again keeps landing blows.
+		void UpdateHits ()
+		{
+				if (!Source.animation.IsPlaying ("attackNail")) {
+						swingCounted = false;
+						return;
+				}
+				if (canBeStruck && !swingCounted) {
+						swingCounted = true;
+						TakeHit ();
+				}
+		}
+
+		void TakeHit ()
+		{
+				Health = Health - 25;
+				if (Health <= 0) {
+						Health = 0;
+						InitializeDeath ();
+				}
 		}
 
 		void OnTriggerEnter (Collider other)
@@ -86,14 +106,18 @@
 		{
   
 				if (other.collider.tag == "Player"){
+				   canBeStruck=false;
+				   // Leave the death animation alone once the elephant is down.
+				   if (Health > 0)
                                	  gameObject.animation.Play("idle");
-				   canBeStruck=false;
 				}
 		}
 		
 	void InitializeDeath ()
 	{
     Handheld.Vibrate();
+	// Stop any LookTo still turning the body toward Source.
+	iTween.Stop(gameObject);
 	
 
 					StaticVariables.NoofAnimalsDied ++;
